The notification tests leave several observer-matching rules unpinned. Nothing checks that an observer filtered on a sender ignores a different notification name from that same sender. Nothing covers an observer registered with a name but no object. Nothing shows that removing one of two observers for the same name and sender leaves the other one working. The catch-all observer is only exercised through device posts, never through the center's own posting. These are the rules game code relies on when it subscribes and unsubscribes, so they should be pinned by tests.

The first test registers an `Action<NSNotification>` and an `EventHandler<NSNotificationEventArgs>` on "LevelUp" filtered on `sender`. It then checks that a post from `other` is ignored. That covers the object half of the filter. The name half is never tested on its own: no post uses a different name from the matching sender. A center that matched on object alone would still pass. I want one more post in that test, `PostNotificationName("LevelDown", sender)`, placed before the assertion. The expected list stays exactly the same, four entries. With the current lines the list holds those four entries, and with the new post it must still hold exactly those four.

The second test does register an observer with a name and a null object ("Changed", null). But it only uses that observer to look at how the object arrives. It never shows that such an observer hears the name from any sender and does not hear other names. I am adding a separate test for that. It uses two fresh `NSNotification` senders and posts "Saved" from the first, "Loaded" from the first, and "Saved" from the second. It then removes the observer with `RemoveObserver("Saved", null)` and posts "Saved" once more. The collected objects must be exactly `first` then `second`. That pins three things together: the null object acts as a wildcard, the name still filters, and the two-argument removal stops delivery.

The first test removes both observers in one go, so it cannot tell whether `RemoveObserver(name, sender, action)` removes only that delegate or everything registered for that name and sender. That distinction matters: a screen that drops its own `Action` should not silence an `EventHandler` registered elsewhere for the same notification. The new test registers both kinds on "Scored" for one sender and removes only the `Action`. After a post it expects `"handler Scored"` alone. It then removes the handler, posts again, and expects nothing.

I considered folding these cases into the first test. That would make it long, and a failure there would no longer point at one rule. Separate facts keep each rule readable.

The catch-all test in the third method proves that a null name and null object hear device posts "A" and "B" and stop hearing after removal. It never posts through `PostNotificationName`. That is the other delivery route, and it is the one the first test shows reaching filtered observers. I add a post of "D" through the center before removal and a post of "E" after it. The expected list goes from "A", "B" to "A", "B", "D". This is a sharpened check, not a loosened one: "C" and "E" both come after removal and must stay unheard.

The tests pass fresh `new NSNotification()` instances as senders for "D" and "E", as the existing tests do, rather than null. Passing null to `PostNotificationName` might be ambiguous or differently handled, and the existing tests never pass null there. Every call in the new lines follows a shape already used in the file. There are `AddObserver` with an `Action<NSNotification>`, with an `EventHandler<NSNotificationEventArgs>`, and with an `Action<NSNotificationEventArgs>` and null object. There are `RemoveObserver` with and without a delegate, and `PostNotificationName` with a name and an object.

Isolation is an edge case. `DefaultCenter` is shared, and observers left registered by one test would leak into the next. Each new test therefore uses its own names, "Saved", "Loaded" and "Scored", and removes what it adds before finishing. The catch-all observer in the third test is removed before "C" and "E", as before. Its window now also sees "D", but nothing else in the class posts during it, since the tests in one class run one after another.

For the name-only test, the expectation compares a `new object[] { first, second }` against the `List<object>`. This relies on `e.Object` returning the same instance that was posted. The first test already shows that holds for center posts, because it prints `e.Object == sender` as True. No other file is touched, and no existing assertion is weakened.

@@ -27,6 +27,8 @@
 			// A different object does not match the observers filtered on `sender`, so nothing is
 			// heard.
 			center.PostNotificationName("LevelUp", other);
+			// A different name from the same sender does not match either, so nothing is heard.
+			center.PostNotificationName("LevelDown", sender);
 			// With no user info, `UserInfo` is null and the handler appends an empty level.
 			center.PostNotification(NSNotification.NotificationWithName("LevelUp", sender));
 			Assert.Equal(new[] { "action LevelUp", "handler LevelUp True 2", "action LevelUp", "handler LevelUp True " }, heard);
@@ -36,6 +38,25 @@
 			center.RemoveObserver("LevelUp", sender, handler);
 			IosDevice.Post("LevelUp", sender.Uuid);
 			Assert.Empty(heard);
+		}
+
+		[Fact]
+		public void ObserverFilteredOnNameOnlyHearsEverySender()
+		{
+			var center = NSNotificationCenter.DefaultCenter;
+			var first = new NSNotification();
+			var second = new NSNotification();
+			var objects = new List<object>();
+			Action<NSNotificationEventArgs> saved = e => objects.Add(e.Object);
+			// With a name and a null object, the observer hears that name from any sender, and
+			// no other name.
+			center.AddObserver("Saved", null, saved);
+			center.PostNotificationName("Saved", first);
+			center.PostNotificationName("Loaded", first);
+			center.PostNotificationName("Saved", second);
+			center.RemoveObserver("Saved", null);
+			center.PostNotificationName("Saved", first);
+			Assert.Equal(new object[] { first, second }, objects);
 		}
 
 		[Fact]
@@ -55,6 +76,27 @@
 		}
 
 		[Fact]
+		public void RemovingOneObserverLeavesTheOtherListening()
+		{
+			var center = NSNotificationCenter.DefaultCenter;
+			var sender = new NSNotification();
+			var heard = new List<string>();
+			Action<NSNotification> action = n => heard.Add("action " + n.Name);
+			EventHandler<NSNotificationEventArgs> handler = (s, e) => heard.Add("handler " + e.Name);
+			center.AddObserver("Scored", sender, action);
+			center.AddObserver("Scored", sender, handler);
+			// Removing the `Action` leaves the `EventHandler` for the same name and sender in place.
+			center.RemoveObserver("Scored", sender, action);
+			center.PostNotificationName("Scored", sender);
+			Assert.Equal(new[] { "handler Scored" }, heard);
+
+			heard.Clear();
+			center.RemoveObserver("Scored", sender, handler);
+			center.PostNotificationName("Scored", sender);
+			Assert.Empty(heard);
+		}
+
+		[Fact]
 		public void ObserverWithoutNameOrObjectHearsEveryNotification()
 		{
 			var heard = new List<string>();
@@ -64,9 +106,12 @@
 			NSNotificationCenter.DefaultCenter.AddObserver(null, null, all);
 			IosDevice.Post("A");
 			IosDevice.Post("B", new NSNotification().Uuid);
+			// Notifications posted through the center itself reach it as well.
+			NSNotificationCenter.DefaultCenter.PostNotificationName("D", new NSNotification());
 			NSNotificationCenter.DefaultCenter.RemoveObserver(null, null);
 			IosDevice.Post("C");
-			Assert.Equal(new[] { "A", "B" }, heard);
+			NSNotificationCenter.DefaultCenter.PostNotificationName("E", new NSNotification());
+			Assert.Equal(new[] { "A", "B", "D" }, heard);
 		}
 	}
 }
